The pivot editor style starts with sensible colors for editable, read-only and changed cells and for members, but once any of them has been customised there is no way back. A caller who wants to offer "restore default colors" has to know the four color values and repeat them, or throw the style object away and lose everything attached to it. Let an existing style be put back to its starting colors in one step, with bound views told about it. The default colors themselves and the saved XML must stay as they are.

The four starting colors exist only as string literals inside field initializers: #FFFFFFE1 for editable cells, #FFFFFFFF for read-only cells, #FFC5EECD for changed cells and #FFFFFFFF for members. An initializer runs once, when the object is created. After a brush has been replaced, the instance has no record of what it started with, and nothing outside the class can ask for it. That is the whole cause of the gap: the knowledge is there, but in a place that can be used only at construction.

A caller can get round this today by creating a second PivotEditorCntrlStyle and copying its brushes across, or by swapping the whole object. Swapping is the worse of the two, because the class implements INotifyPropertyChanged and so is meant to be kept and observed; subscribers stay attached to the old object. Copying works, but every caller has to list the brushes by hand, and a brush added later would be silently missed. The class that owns the defaults is the right place for the operation.

So I want one public method, ResetToDefaults, and one source for each color. I move the literals into private constants and let both the initializers and the method read them. If I only wrote the method and repeated the strings in it, a later change to a default could reach new instances and not reset ones, or the reverse. I keep separate constants for the read-only and member colors although both are #FFFFFFFF today, since they describe different things and may well diverge. Private constants also stay out of the public surface, and XmlSerializer does not look at them, so they add nothing to the XML.

I considered holding the defaults as ready-made brushes in static fields and assigning those on reset. I prefer to convert the string again each time. A SolidColorBrush that is not frozen can have its Color altered in place and is tied to the thread that made it, and I have yet to check whether the converter freezes what it returns. A shared default could then be changed through one style and show up in another. Four conversions on a rare user action cost nothing that matters, and every reset gets its own brushes, just as a new instance does.

The method assigns through the brush properties and not through the backing fields. Writing the fields would leave bound views showing the old colors, which defeats the purpose. The consequence is that observers hear about the brushes one after another: editable, read-only, changed, then member. A handler that reads the whole style on the first notification sees one default brush and three that have not been reset yet. That is what setting four brushes in code gives anyway, so I do not add any batching.

Two values show the difference. Take a style whose CellChangedBrush has been set to #FFFF0000. Under the present lines it stays red until somebody supplies #FFC5EECD from their own knowledge; under the new lines, ResetToDefaults gives it a fresh brush converted from DefaultCellChangedColor, which is #FFC5EECD. A newly created style has #FFFFFFE1 for editable cells both before and after, because its initializer converts the same string, only reached through DefaultCellEditableColor.

For callers, the pivot editor control reads all four brushes in SetPivotEditorStyle and uses them as values, and those properties keep their names and types. Whether the control applies the style again when a brush changes still has to be checked; if it does not, whoever calls the reset probably has to apply the style once more, as after any other brush change. The comment above the first field also needs adjusting, since the colors now come from the constants.

A test should set all four brushes to some other color, call ResetToDefaults and compare each Color with that of a new instance, which pins the two paths together without repeating the literals. It should also record PropertyChanged and expect each of the four brush names. A last check worth having is that two reset styles do not hold the same brush object, if the converter builds a new one per call as I expect.

@@ -16,12 +16,23 @@
 {
     public class PivotEditorCntrlStyle : INotifyPropertyChanged
     {
+        #region Default colors
+
+        // The field initializers and ResetToDefaults both read these, so a new style and a reset
+        // one always have the same colors.
+        private const string DefaultCellEditableColor = "#FFFFFFE1";
+        private const string DefaultCellReadonlyColor = "#FFFFFFFF";
+        private const string DefaultCellChangedColor = "#FFC5EECD";
+        private const string DefaultMemberColor = "#FFFFFFFF";
+
+        #endregion
+
         /// <summary>
-        /// Each default brush is built from a color string when the field is initialized. A new
+        /// Each default brush is built from its default color when the field is initialized. A new
         /// instance, including one created by XmlSerializer, starts with all four brushes set, and
         /// any attribute missing from the XML keeps its default.
         /// </summary>
-        private SolidColorBrush _cellEditableBrush = StringSolidColorBrushConverter.ConvertString("#FFFFFFE1");
+        private SolidColorBrush _cellEditableBrush = StringSolidColorBrushConverter.ConvertString(DefaultCellEditableColor);
 
         /// <summary>
         /// The serializer skips the brush itself; CellEditableBrushSurrogate carries its value as a
@@ -40,7 +51,7 @@
             }
         }
 
-        private SolidColorBrush _cellReadonlyBrush = StringSolidColorBrushConverter.ConvertString("#FFFFFFFF");
+        private SolidColorBrush _cellReadonlyBrush = StringSolidColorBrushConverter.ConvertString(DefaultCellReadonlyColor);
         [XmlIgnore]
         public SolidColorBrush CellReadonlyBrush
         {
@@ -53,7 +64,7 @@
         }
 
 
-        private SolidColorBrush _cellChangedBrush = StringSolidColorBrushConverter.ConvertString("#FFC5EECD");
+        private SolidColorBrush _cellChangedBrush = StringSolidColorBrushConverter.ConvertString(DefaultCellChangedColor);
         [XmlIgnore]
         public SolidColorBrush CellChangedBrush
         {
@@ -102,7 +113,7 @@
         #endregion
 
 
-        private SolidColorBrush _memberBrush = StringSolidColorBrushConverter.ConvertString("#FFFFFFFF");
+        private SolidColorBrush _memberBrush = StringSolidColorBrushConverter.ConvertString(DefaultMemberColor);
         [XmlIgnore]
         public SolidColorBrush MemberBrush
         {
@@ -125,6 +136,26 @@
         #endregion
 
 
+
+
+        #region Reset
+
+        /// <summary>
+        /// Puts all four brushes back to the colors a new instance starts with. PropertyChanged is
+        /// raised for each brush in turn, whether or not its color differs from the default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The brushes are set through their properties rather than the fields, so that bound
+            // views refresh. Each color is converted again instead of keeping a shared default
+            // brush, which could be altered through one style and show up in another.
+            this.CellEditableBrush = StringSolidColorBrushConverter.ConvertString(DefaultCellEditableColor);
+            this.CellReadonlyBrush = StringSolidColorBrushConverter.ConvertString(DefaultCellReadonlyColor);
+            this.CellChangedBrush = StringSolidColorBrushConverter.ConvertString(DefaultCellChangedColor);
+            this.MemberBrush = StringSolidColorBrushConverter.ConvertString(DefaultMemberColor);
+        }
+
+        #endregion
 
 
         #region INotifyPropertyChangedMembers
